An application carries its own period, the person's birthday and the dates of the identity document, yet it cannot answer anything about a particular day. Server code has to compare raw dates, where a missing end date or a time of day easily gives a wrong answer.

Let an application say, for a given day, whether its period covers it, whether the document dates cover it, and the person's age in full years. Both boundary days count, a missing date means no limit, 29 February birthdays move to 1 March in ordinary years, and a day before birth is rejected. The messages must stay as they are.

Application is a plain carrier today. DATE_B is a DateTime, DATE_E is a DateTime? that starts as null, BIRTHDAY is a DateTime, and DOC_DATE_B and DOC_DATE_E are both nullable. The class comment says which of these always hold a value and which can be absent, but it stops there. Nothing says what an absent date means for a period, and nothing turns the dates into an answer about a given day, so any code that needs one has to work from the raw fields.

That is easy to get wrong in two ways. The first is null: in C#, an ordering comparison between a DateTime and a null DateTime? is simply false, with no exception. A condition such as day <= DATE_E therefore treats an application without an end date as already over. The second is the time part: every one of these fields is a full DateTime, so a last day stored as midnight sits before any later moment of that same day. The server code that fills its insured record copies DATE_E through its Value property but tests the two document dates for null first, so the treatment of absent dates already differs from field to field there.

The questions worth answering are the ones these fields exist for: does the DATE_B to DATE_E period cover this day, do DOC_DATE_B and DOC_DATE_E cover it, and how many full years has the person lived by then. I want all three to take the day as an argument instead of reading the clock. An application can be looked at for a past or future date, and a result that depends only on its inputs is far easier to test.

The main constraint is the wire format. This is a message contract in which every field marked MessageBodyMember is part of the body, so a new marked field, or a computed value carried along in the message, would alter what clients exchange. Methods carry no such attribute and are not serialized, so I add IsInForceOn, GetAgeOn and IsDocumentValidOn as ordinary methods and leave every field, its attribute and its initial value alone. A client that works from a generated proxy will not see these methods; they serve code that uses this class directly, which is probably mostly the server.

An alternative is to put the logic in the service that consumes applications. I prefer the class itself, because the meaning of a missing date belongs beside the field that can be missing, and any other consumer would otherwise have to repeat the rule. Each method goes right after the fields it reads, and the class comment gains the sentence that states the rule for absent dates.

The two period questions are the same question with different bounds, so they share one private helper, Covers, that takes two nullable bounds and a day. DATE_B converts implicitly to a nullable, so the application period passes through the same code as the document dates. The helper compares only the Date part of each value, counts both bounds as inside, and lets a null bound leave its side open. If neither document date was supplied, IsDocumentValidOn returns true for any day. That is deliberate: it speaks about the dates, not about whether a document was supplied, and its comment has to say so.

Take an application with DATE_B of 1 January 2014 and DATE_E of 31 December 2014, both at midnight, and ask about 31 December 2014 at 15:30. With only the raw fields, day <= DATE_E gives false, because 15:30 is later than midnight. IsInForceOn compares 31 December with 31 December and returns true, and for 1 January 2015 it returns false. If DATE_E is null, the raw comparison is false for every day, while IsInForceOn returns true from 1 January 2014 onwards.

For the age, subtracting the years alone is one too high until the birthday comes round. GetAgeOn takes the year difference and lowers it by one when the month and day of the asked date come before those of BIRTHDAY. For a birthday of 15 June 1980 and a day of 14 June 2014 the difference is 34 and the result is 33; on 15 June 2014 it is 34. I compare month and day instead of using AddYears because AddYears moves 29 February to 28 February in an ordinary year. With the direct comparison, someone born on 29 February 2000 is 0 on 28 February 2001 and 1 on 1 March 2001.

A day before BIRTHDAY has no sensible age. Returning zero or a negative number would let a mistyped date travel on as if it were real, so GetAgeOn throws ArgumentOutOfRangeException with the offending day. The birthday itself is allowed and gives 0. BIRTHDAY is a value type, so an application that never had it set holds the default date in year 1 and would yield an age of around two thousand; I leave that visible and do not invent a cut-off.

Two limits remain. A period whose end lies before its start covers no day at all, which follows from the two checks and seems the right answer. DateTime.Kind is ignored, as it is in ordinary DateTime comparisons, so a caller that mixes UTC and local values still has to pick the day it means. The file's opening comment also needs a sentence, since it describes Application purely by the data it carries.

Tests should pin down both boundary days with a time part on the asked day, the days just outside them, and a null DATE_E. For the document they should cover each date missing alone and both missing together. For the age they should cover the day before the birthday, the birthday itself, the 29 February case and the rejected earlier day. It is also worth checking that the service description generated for the contract is the same before and after, since that is the promise made to existing clients.

@@ -1,7 +1,9 @@
 /*
  * Defines the WCF data and service contracts for receiving person applications. Application is a
  * message contract whose public fields each travel as a message body member: dates, name parts,
- * sex, identity document, address parts, policy data and a public-official flag.
+ * sex, identity document, address parts, policy data and a public-official flag. Its methods answer
+ * questions about a given day: whether the application period and the document dates cover it, and
+ * how old the person is. The methods are not part of the message.
  * IApplicationsService exposes three operations: one takes a Selector and returns a Transaction,
  * one loads a batch of applications, and one accepts a FinishedTransaction. Both load and close
  * return a Result.
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// DATE_B, BIRTHDAY, SEX, DOC_T and TAB are value types and always hold a value. The DateTime?
-    /// and PublicOfficial? fields can be null when not provided.
+    /// and PublicOfficial? fields can be null when not provided. The methods that check a period
+    /// treat a missing date as no limit on that side.
     /// </summary>
     [MessageContract]
     public class Application
@@ -22,6 +25,16 @@
         public DateTime DATE_B;
         [MessageBodyMember]
         public DateTime? DATE_E = null;
+
+        /// <summary>
+        /// Tells whether the period from DATE_B to DATE_E covers the given day. Both boundary days
+        /// are included.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            return Covers(DATE_B, DATE_E, day);
+        }
+
         [MessageBodyMember]
         public string IM;
         [MessageBodyMember]
@@ -30,6 +43,28 @@
         public string OT = null;
         [MessageBodyMember]
         public DateTime BIRTHDAY;
+
+        /// <summary>
+        /// Counts the full years from BIRTHDAY to the given day. A birthday on 29 February counts
+        /// as 1 March in years without that day.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The day is before BIRTHDAY.</exception>
+        public int GetAgeOn(DateTime day)
+        {
+            if (day.Date < BIRTHDAY.Date)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "The day is before BIRTHDAY.");
+            }
+
+            int age = day.Year - BIRTHDAY.Year;
+            if (day.Month < BIRTHDAY.Month ||
+                (day.Month == BIRTHDAY.Month && day.Day < BIRTHDAY.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
         [MessageBodyMember]
         public Sex SEX;
         [MessageBodyMember]
@@ -46,6 +81,16 @@
         public DateTime? DOC_DATE_B = null;
         [MessageBodyMember]
         public DateTime? DOC_DATE_E = null;
+
+        /// <summary>
+        /// Tells whether the period from DOC_DATE_B to DOC_DATE_E covers the given day. Both
+        /// boundary days are included. Only the dates are checked, not whether a document was given.
+        /// </summary>
+        public bool IsDocumentValidOn(DateTime day)
+        {
+            return Covers(DOC_DATE_B, DOC_DATE_E, day);
+        }
+
         [MessageBodyMember]
         public string ISSUER = null;
         [MessageBodyMember]
@@ -82,6 +127,18 @@
         public string OKSM = null;
         [MessageBodyMember]
         public PublicOfficial? PublicOfficial = null;
+
+        /// <summary>
+        /// Compares calendar days only, without the time part. A null bound leaves its side open.
+        /// </summary>
+        private static bool Covers(DateTime? first, DateTime? last, DateTime day)
+        {
+            if (first.HasValue && day.Date < first.Value.Date)
+            {
+                return false;
+            }
+            return !last.HasValue || day.Date <= last.Value.Date;
+        }
     }
 
     /// <summary>
